The statistics tests cover the workload per doctor only for the week and all periods, and never check value2 and value3 under all. Nothing shows that deactivated checks stay out of the workload or the census. The census test covers a single diagnosis and never shows that a range ending before today leaves today's checks out. A regression in any of these would pass unnoticed. The tests should pin down the month period, the uploaded and diagnosed counts under all, that inactive checks are left out of both endpoints, and that the census keeps diagnoses in separate rows.

Today the workload test makes three checks for the doctor account workdoc. It diagnoses and uploads the first, and moves the third to 2020. It then reads the week row, expecting value1, value2 and value3 to be 2, 1 and 1, and the all row, expecting value1 to be 3. Only value1 is checked under all, and the month period never appears with data. It appears only in the test that hides every check and expects the 暂无数据 placeholder. So a bug that miscounted diagnosed or uploaded checks over the full history, or that treated month like all, would not be caught.

The file already shows, through the placeholder test, that checks with isactive = 0 drop out of the workload. With all of them hidden, the endpoint answers a single placeholder row. But no test shows that a hidden check drops out while other active checks of the same doctor remain. No test shows that a doctor whose every check is hidden loses the row altogether. The census side has no test on isactive at all. The census test uses one diagnosis, 反应性增生, and one empty range in 2001. It never shows that two diagnoses under the same part come back as two rows. It never shows that the end of the range really bounds today's checks and does not only bound the old ones.

I want to sharpen the existing cases where the data is already in place and add two new facts for the rest. In the workload test, the all row should also carry value2 and value3 of 1. The 2020 check is neither diagnosed nor uploaded, so it should not raise either count. A month row for workdoc should give value1 of 2, because the 2020 check lies outside the month just as it lies outside the week. These assertions reuse the same three checks, so they cost no new data.

For inactive checks in the workload, I add a separate test with its own doctor accounts. The shared tables are written by other tests, and reusing workdoc would tangle the counts. One doctor, idledoc, gets two checks, and one of them is hidden with the same kind of direct SQL update the file already uses. A second doctor, gonedoc, gets one check that is hidden. Under the present behaviour, if inactive checks counted, idledoc would show 2 under week and all. The test expects 1 in both, and expects no row at all for gonedoc in the week list. I considered restoring the hidden checks in a finally block, as the placeholder test does. These checks belong to this test alone, though, so leaving them hidden harms no one. The placeholder test restores only the guids that were active when it began, so it will not wake them either. The header comment claims that the one test hiding every check restores them. That stays true, but I extend it so a reader knows the other tests hide only their own rows and leave them hidden.

For the census I make two changes. Inside the existing test I compute a yesterday string in the same midnight format as today. I query with StartTime and EndTime both set to yesterday and assert that no 反应性增生 row appears. The test already shows that a range on today's midnight matches today's checks, which means the end is probably stretched to the end of that day. A range on yesterday's midnight should then cover only yesterday, and the checks made moments earlier must be absent. I use DoesNotContain on the diagnosis instead of Empty, since other files may write cp_axllymph rows on other dates. Nothing in this file moves an axillary check backwards in time.

The new census test inserts four cp_axllymph checks. Three are diagnosed 淋巴结结核 and one is diagnosed 坏死性淋巴结炎, and one of the 淋巴结结核 checks is then hidden. With today's range the expectation is a 淋巴结结核 row with value1 of 2, not 3, and a 坏死性淋巴结炎 row with value1 of 1. Every row must still carry cp_axllymph as key1. The diagnoses are chosen so no other test in this file uses them, in line with the file's rule that assertions pick their own rows by diagnosis.

There are edge cases I accept. A run that crosses midnight between inserting and querying could shift today. The existing test already carries that risk, and I do not add a clock abstraction for it. The month period might mean the calendar month or the last thirty days. Either way a check created now falls inside it and one from 2020 falls outside, so the assertion holds under both readings. I avoid asserting anything about value2 and value3 for idledoc, because their exact meaning beyond the existing comment is not something these lines establish.

Everything the new code calls already stands in the file. That covers InsertCheck with a creator, Diagnose with an anonymous object, Post with the admin token, and the static Sql helper with a parameter object. The xUnit asserts DoesNotContain and All come from the same library, and Linq, which supplies Single, is already imported. No fixture member is added or renamed, and no existing assertion is loosened. The 2, 1, 1 week expectation, the 3 under all, the placeholder check and the 2001 empty range all stay exactly as they are.

What these tests should pin down, in short, is this. A period shorter than all excludes the 2020 check, and the diagnosed and uploaded counts do not change with the period. Hidden checks vanish from both statistics without disturbing active ones. The census returns one row per diagnosis and respects the end of its date range.

@@ -2,7 +2,8 @@
  * Fills checks through the fixture and direct SQL, then reads back the workload per doctor and the
  * census per part and diagnosis. Other tests write to the same tables, so assertions pick their
  * own rows by doctor account or diagnosis. The one test that hides every check restores them in a
- * finally block so later tests still see them.
+ * finally block so later tests still see them; the other tests hide only checks they created, and
+ * leave them hidden.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,11 @@
             Assert.Equal(new[] { 2, 1, 1 }, new[] { (int)week["value1"], (int)week["value2"], (int)week["value3"] });
             var all = _program.Post("api/workload", new { SearchStr1 = "all" }, _admin).Single(r => (string)r["key2"] == "workdoc");
             Assert.Equal(3, (int)all["value1"]);
+            // The 2020 check is neither diagnosed nor uploaded, so all keeps value2 and value3 at 1.
+            Assert.Equal(new[] { 1, 1 }, new[] { (int)all["value2"], (int)all["value3"] });
+            var month = _program.Post("api/workload", new { SearchStr1 = "month" }, _admin).Single(r => (string)r["key2"] == "workdoc");
+            // The 2020 check falls outside the month just as it falls outside the week.
+            Assert.Equal(2, (int)month["value1"]);
         }
 
         [Fact]
@@ -70,6 +76,24 @@
         }
 
         [Fact]
+        public void WorkloadLeavesOutInactiveChecks()
+        {
+            _program.InsertCheck("cp_breast", "idle-1.png", creator: "idledoc");
+            var hidden = _program.InsertCheck("cp_breast", "idle-2.png", creator: "idledoc");
+            var gone = _program.InsertCheck("cp_breast", "gone-1.png", creator: "gonedoc");
+            Sql("UPDATE checks SET isactive = 0 WHERE guid = @guid", new { guid = (string)hidden["guid"] });
+            Sql("UPDATE checks SET isactive = 0 WHERE guid = @guid", new { guid = (string)gone["guid"] });
+
+            // Only the active check counts; the hidden one stays out of week and all alike.
+            var weekRows = _program.Post("api/workload", new { SearchStr1 = "week" }, _admin);
+            Assert.Equal(1, (int)weekRows.Single(r => (string)r["key2"] == "idledoc")["value1"]);
+            var all = _program.Post("api/workload", new { SearchStr1 = "all" }, _admin).Single(r => (string)r["key2"] == "idledoc");
+            Assert.Equal(1, (int)all["value1"]);
+            // A doctor whose every check is hidden has no row at all.
+            Assert.DoesNotContain(weekRows, r => (string)r["key2"] == "gonedoc");
+        }
+
+        [Fact]
         public void CensusPerPartAndDiagnosis()
         {
             var a = _program.InsertCheck("cp_axllymph", "census-1.png");
@@ -79,6 +103,7 @@
             _program.Diagnose(b, "cp_axllymph", new { doctor_diag = "反应性增生" });
             // dates as the API writes them
             string today = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
+            string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00");
 
             // StartTime and EndTime on the same midnight still match checks made today.
             var counts = _program.Post("api/workCensus", new { StartTime = today, EndTime = today, CheckPart = "cp_axllymph" }, _admin);
@@ -86,6 +111,29 @@
             Assert.Equal(2, (int)counts.Single(r => (string)r["key2"] == "反应性增生")["value1"]);
             Assert.All(counts, r => Assert.Equal("cp_axllymph", (string)r["key1"]));
             Assert.Empty(_program.Post("api/workCensus", new { StartTime = "2001-01-01 00:00:00", EndTime = "2001-12-31 00:00:00", CheckPart = "cp_axllymph" }, _admin));
+            // A range that ends yesterday leaves out the checks made today.
+            Assert.DoesNotContain(_program.Post("api/workCensus", new { StartTime = yesterday, EndTime = yesterday, CheckPart = "cp_axllymph" }, _admin), r => (string)r["key2"] == "反应性增生");
+        }
+
+        [Fact]
+        public void CensusKeepsDiagnosesApartAndSkipsInactiveChecks()
+        {
+            var a = _program.InsertCheck("cp_axllymph", "census-4.png");
+            var b = _program.InsertCheck("cp_axllymph", "census-5.png");
+            var hidden = _program.InsertCheck("cp_axllymph", "census-6.png");
+            var other = _program.InsertCheck("cp_axllymph", "census-7.png");
+            _program.Diagnose(a, "cp_axllymph", new { doctor_diag = "淋巴结结核" });
+            _program.Diagnose(b, "cp_axllymph", new { doctor_diag = "淋巴结结核" });
+            _program.Diagnose(hidden, "cp_axllymph", new { doctor_diag = "淋巴结结核" });
+            _program.Diagnose(other, "cp_axllymph", new { doctor_diag = "坏死性淋巴结炎" });
+            Sql("UPDATE checks SET isactive = 0 WHERE guid = @guid", new { guid = (string)hidden["guid"] });
+            string today = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
+
+            // Each diagnosis has its own row, and the hidden check does not add to its row.
+            var counts = _program.Post("api/workCensus", new { StartTime = today, EndTime = today, CheckPart = "cp_axllymph" }, _admin);
+            Assert.Equal(2, (int)counts.Single(r => (string)r["key2"] == "淋巴结结核")["value1"]);
+            Assert.Equal(1, (int)counts.Single(r => (string)r["key2"] == "坏死性淋巴结炎")["value1"]);
+            Assert.All(counts, r => Assert.Equal("cp_axllymph", (string)r["key1"]));
         }
     }
 }
